The single-country list tests check less than they seem to. If a place name is missing from a loaded list, the test dies on an out-of-range index instead of saying which name is missing. It never confirms that the name and data lists are the same length. The fourteen main countries never get the degrees-and-minutes check. The refusal test only tries a value one above Lmt1. Nothing shows that a refused instance can still load afterwards, or that reloading an instance with another code replaces the earlier country. These gaps should be covered so regressions in the list classes are caught with clear failures.

Today `CheckPlace` looks up the place name with `GlobalCityName.IndexOf(name)` and uses the result directly as an index into `GlobalCityData`. When the name is present this works. When it is absent, `IndexOf` returns -1, and the indexer then probably throws an out-of-range exception. That reports a broken index, not a missing place, so a renamed or dropped city in one of the list classes shows up as a confusing crash.

`CheckPlace` also depends on the two lists being in step, and it checks that at only one position. If a copy method added a name without its record, or the other way round, the lists would differ in length. Lookups near the start could still line up by chance. A direct comparison of the two counts is cheap and catches that whole class of fault. `IndexOf` is called as an instance method, so these are list types with a `Count`, not plain arrays.

The degrees-and-minutes check currently runs only in `RecordsGiveDegreesAndMinutes`. It covers F.S., the four CityM codes, Nep., Pale and Ven. The fourteen countries loaded in `EachCountryClassCopiesItsCountry` are only spot-checked for one record each. The rest of Brazil, China, Japan and the others never pass through `ListLoad.CheckDegreesAndMinutes`.

I want every list that `CheckPlace` sees to get the same treatment, so `CheckPlace` itself will do the extra checks. It will:
- compare the counts,
- assert the index is non-negative with a message naming the place,
- compare the record,
- then hand the whole `GlobalCityVar` to `CheckDegreesAndMinutes`.

The alternative is to repeat a `CheckDegreesAndMinutes` call after each of the fourteen lines. That would double an already dense block, and it would not cover any future caller of `CheckPlace`.

Here is how two inputs behave. With "Buenos Aires" loaded from "Arge", the index is found today and the record "##34:30S#58:20W#" matches. Under the new helper the same comparison passes, and every Argentine record is also split on '#' and checked. With a misspelled "Buenos Aries", today's line indexes at -1 and throws. The new helper stops at the `Assert.True` with the message "Buenos Aries is missing from the name list".

Records like Rio de Janeiro's "##23S#43:12W#" lack minutes. The existing comment says `CheckDegreesAndMinutes` accepts "67E", so a bare degree field should pass as well. I will still note in the first test that the whole list is now checked, so that a failure there is not read as a wrong spot value.

The refusal test passes `ListLoad.Lmt1 + 1` only. The file's own header says any value other than Lmt1 leaves the class unloaded. Checking a value below as well pins that the guard is an equality test, not an upper bound. I will turn the fact into a theory with offsets 1 and -1 and keep both existing assertions: `CityName` is null and the copy throws `NullReferenceException`. The comment that speaks of "Lmt1 plus one" must then say plus or minus one.

Two behaviours of reused instances are untested. `RecordsGiveDegreesAndMinutes` already reuses one CityM for several codes, but it never shows that a reload drops the previous country. I will add a fact that loads "Mex.", confirms Mexico City with its record, reloads the same instance with "Mad.", and asserts that Mexico City's index is -1 in the new list. Since `Load` copies into a fresh `GlobalCityVar`, this can only fail if `InitializeCityMArray` keeps the old entries. That is probably not the intent.

The second fact concerns a refused value. It should leave the instance usable: after `InitializeCityAArray("Arge", ListLoad.Lmt1 + 1)` leaves `CityName` null, a later `ListLoad.Load`, which probably passes Lmt1 as the lambda's value, should still find Buenos Aires with its usual record.

Nothing here changes the program under test, and no existing assertion is loosened. The header comment needs to mention the new coverage, and the summary of `CheckPlace` must describe what it now asserts.

@@ -1,8 +1,10 @@
 /*
  * Checks that each single-country list class, loaded with a country code and ListLoad.Lmt1, copies
  * a known place with its expected record into the shared name and data lists, and that the records
- * of further codes give latitude and longitude in degrees and minutes. A last test shows that a
- * value other than Lmt1 leaves the class unloaded, so its copy throws.
+ * of further codes give latitude and longitude in degrees and minutes. Every list checked for a
+ * place must also keep its name and data lists the same length and pass the degrees-and-minutes
+ * check. Reloading an instance with another code replaces its country. Values just above and just
+ * below Lmt1 leave the class unloaded, so its copy throws, and the instance still loads afterwards.
  */
 using System;
 using Xunit;
@@ -12,19 +14,25 @@
     public class CountryListTests
     {
         /// <summary>
-        /// Finds the place's position in the name list and compares the data record at that same
-        /// position, which relies on the copy keeping both lists in step.
+        /// Checks that the name and data lists have the same length, finds the place's position in
+        /// the name list, failing with its name if it is missing, and compares the data record at
+        /// that same position. It then checks every record of the list for degrees and minutes.
         /// </summary>
         private static void CheckPlace(GlobalCityVar gCity, string name, string record)
         {
-            Assert.Equal(record, gCity.GlobalCityData[gCity.GlobalCityName.IndexOf(name)]);
+            Assert.Equal(gCity.GlobalCityName.Count, gCity.GlobalCityData.Count);
+            int index = gCity.GlobalCityName.IndexOf(name);
+            Assert.True(index >= 0, name + " is missing from the name list");
+            Assert.Equal(record, gCity.GlobalCityData[index]);
+            ListLoad.CheckDegreesAndMinutes(gCity);
         }
 
         [Fact]
         public void EachCountryClassCopiesItsCountry()
         {
             // Country records leave the first two '#' fields empty and hold latitude then
-            // longitude; the minutes may be missing, as in Rio de Janeiro's "23S".
+            // longitude; the minutes may be missing, as in Rio de Janeiro's "23S". CheckPlace also
+            // checks every record of each country, not only the named place.
             CityA a = new CityA(); CheckPlace(ListLoad.Load(v => a.InitializeCityAArray("Arge", v), a.CopyCityAData), "Buenos Aires", "##34:30S#58:20W#");
             CityB b = new CityB(); CheckPlace(ListLoad.Load(v => b.InitializeCityBArray("Braz", v), b.CopyCityBData), "Rio de Janeiro", "##23S#43:12W#");
             CityC c = new CityC(); CheckPlace(ListLoad.Load(v => c.InitializeCityCArray("Chin", v), c.CopyCityCData), "Shanghai", "##31:15N#121:26E#");
@@ -59,16 +67,38 @@
         }
 
         [Fact]
-        public void AnotherValueLoadsNothing()
+        public void ReloadingReplacesTheCountry()
+        {
+            CityM m = new CityM();
+            CheckPlace(ListLoad.Load(v => m.InitializeCityMArray("Mex.", v), m.CopyCityMData), "Mexico City", "##19:24N#99:9W#");
+            // The same instance loaded with another code must no longer hold the first country.
+            GlobalCityVar gCity = ListLoad.Load(v => m.InitializeCityMArray("Mad.", v), m.CopyCityMData);
+            Assert.Equal(-1, gCity.GlobalCityName.IndexOf("Mexico City"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void AnotherValueLoadsNothing(int offset)
         {
             CityA a = new CityA();
-            // Lmt1 plus one leaves CityName null, and the copy then throws NullReferenceException,
-            // which the test expects.
-            a.InitializeCityAArray("Arge", ListLoad.Lmt1 + 1);
+            // Lmt1 plus or minus one leaves CityName null, and the copy then throws
+            // NullReferenceException, which the test expects.
+            a.InitializeCityAArray("Arge", ListLoad.Lmt1 + offset);
             GlobalCityVar gCity = new GlobalCityVar();
 
             Assert.Null(a.CityName);
             Assert.Throws<NullReferenceException>(() => a.CopyCityAData(ref gCity));
         }
+
+        [Fact]
+        public void RefusedValueLeavesInstanceReusable()
+        {
+            CityA a = new CityA();
+            a.InitializeCityAArray("Arge", ListLoad.Lmt1 + 1);
+            Assert.Null(a.CityName);
+            // Loaded again through ListLoad.Load, the same instance gives Argentina as a new one does.
+            CheckPlace(ListLoad.Load(v => a.InitializeCityAArray("Arge", v), a.CopyCityAData), "Buenos Aires", "##34:30S#58:20W#");
+        }
     }
 }
